When a screen test fails, its failure text often hides the reason. The tests for the employee's hourly amount, the export exemption, the transfer's department and the payroll cheque's state compare one value and say nothing of the message boxes that were closed while the screen ran. An exception raised during the screen work also arrives without those messages, and a handler called by reflection reports only the wrapper's generic text. The failure should state the real cause and whatever the screen said, so it can be diagnosed without rerunning by hand. What each test checks must stay the same.

ConMensajes ends by rethrowing whatever the screen thread raised, as a new Exception carrying vError.Message with vError inside, and otherwise returns vMensajes. So the recorded messages only leave the method when nothing went wrong. If the work throws, the list is dropped at the moment it would explain most: a screen that shows an error box and then breaks on the state it left behind gives the second error and keeps quiet about the first.

The other half of the gap is in four tests. The ones that check vMontos, vMensaje, vDepartamento and vEstado each close their ConMensajes call and go straight to an Assert.Equal on one value, and none of those assertions mentions the messages. A box that reports a failed query is closed, the combo stays empty, and the only trace is that the value differs.

Take the transfer test, and suppose the screen shows a box reading "Error al cargar" and cboDepartamentos is left without a value. Today the failure says that "D9" was expected and null was found, and nothing more. With the change the same comparison fails with the same text, followed by " Mensajes de la pantalla: Error al cargar". If no box appears, TextoMensajes gives an empty string and the text is the assertion's own.

For an exception, suppose the CargarAccionPersonal call made through Invocar throws an InvalidOperationException with the message "sin datos". Invocar probably goes through reflection, so vError is a TargetInvocationException and the present message is the runtime's generic sentence about the target of an invocation. I take the message from the wrapped exception in that case, so the headline becomes "sin datos" plus any recorded messages. The InnerException is still vError itself, so the wrapper and both stack traces stay reachable. Any other exception type keeps its own message at the front.

The tempting alternative is to assert in those four tests that no message appeared. I avoid it because it is a new requirement: I would first have to check that none of these screens shows a harmless box on opening, and a test about a combo should not start failing over that. Putting the messages in the failure text gives the diagnosis without changing what passes. Another way is to replace each Assert.Equal with Assert.True and a handwritten text, but that loses the expected and actual values that Assert.Equal already prints.

I therefore add a second ConMensajes that takes the screen work and the check. It runs the first one, then calls the check, and if the check throws it rethrows with the messages appended and the original failure inside. Each of the four tests hands over its existing assertion untouched, with the same expected value and the same comparison, including the exact one between 1166.67, 2000 and vMontos. The check runs after the first ConMensajes has returned, so it still runs on the test's own thread with the screen work finished, and the captured variables already hold their values. Calls that pass only the screen work and use the returned list resolve to the same method as before.

One visible difference is that a failed comparison in these four tests now surfaces as a plain Exception wrapping the xUnit one. It is still a failure, and the rethrow in ConMensajes already has that shape. I leave the timeout assertion alone: if Join gives up, the screen thread is still alive and may be adding to vMensajes, so joining the list there could itself throw and hide the timeout.

No separate test seems worthwhile for a helper that only shapes failure text. What matters is that a failing check can never be swallowed, and the catch block always throws. A quick manual confirmation is to put a wrong expected value in one of the four tests and see that it still fails, with the messages appended only when the screen showed some.

@@ -118,10 +118,32 @@
             vHilo.Start();
             // Waits up to 600000 ms (ten minutes); a timeout fails the test instead of hanging it.
             Assert.True(vHilo.Join(600000), "la pantalla no terminó");
-            // The new exception keeps the same message and holds the original as InnerException,
-            // with its stack trace.
-            if (vError != null) throw new Exception(vError.Message, vError);
+            if (vError != null)
+            {
+                // A method called by reflection throws its exception wrapped, and the wrapper's
+                // message gives no cause, so the wrapped one's message is used. The new exception
+                // holds vError as InnerException, with its stack trace.
+                Exception vCausa = vError is TargetInvocationException && vError.InnerException != null ? vError.InnerException : vError;
+                throw new Exception(vCausa.Message + TextoMensajes(vMensajes), vError);
+            }
             return vMensajes;
+        }
+
+        /// <summary>
+        /// Runs pAccion in the same way and then pComprobacion on the test's own thread. If the check fails, its
+        /// text is followed by the messages the screen showed, which usually tell why the value is not the expected one.
+        /// </summary>
+        private static void ConMensajes(Action pAccion, Action pComprobacion)
+        {
+            List<string> vMensajes = ConMensajes(pAccion);
+            try { pComprobacion(); }
+            catch (Exception ex) { throw new Exception(ex.Message + TextoMensajes(vMensajes), ex); }
+        }
+
+        /// <summary>The recorded messages as the tail of a failure text, or nothing if there were none.</summary>
+        private static string TextoMensajes(List<string> pMensajes)
+        {
+            return pMensajes.Count == 0 ? "" : " Mensajes de la pantalla: " + string.Join(" | ", pMensajes);
         }
 
         /// <summary>
@@ -334,10 +356,10 @@
                         vMontos.Add(Convert.ToDouble(Campo<txtNumerico>(f, "txtMontoXHora").Value));
                     }
                 }
-            });
+            },
             // 112000 / 96 = 1166.666… and 112000 / (7 × 8) = 2000. The lists are compared exactly,
             // so the amount box must hold the first value rounded to two decimals.
-            Assert.Equal(new[] { 1166.67, 2000 }, vMontos);
+            () => Assert.Equal(new[] { 1166.67, 2000 }, vMontos));
         }
 
         /// <summary>
@@ -432,8 +454,8 @@
                 // the constructor left in it.
                 using (frmExonera f = new frmExonera("", clsInfoComprasVentasExonera.TipoDoc.Nota, 0, DateTime.Today, vCliente))
                     vMensaje = Campo<Control>(f, "lblMensaje").Text;
-            });
-            Assert.Equal("EXPORTACION", vMensaje);
+            },
+            () => Assert.Equal("EXPORTACION", vMensaje));
         }
 
         /// <summary>
@@ -551,9 +573,9 @@
                         Invocar(f, "CargarAccionPersonal", vAccion.IdAccion);
                         vDepartamento = Campo<cboCombo>(f, "cboDepartamentos").Value;
                     }
-                });
+                },
                 // The combo must show the new department D9, not the employee's current D8.
-                Assert.Equal("D9", vDepartamento);
+                () => Assert.Equal("D9", vDepartamento));
             }
             finally
             {
@@ -595,10 +617,10 @@
                         Invocar(f, "CargaInfoChequePantalla", vIdCheque);
                         vEstado = Campo<cboCombo>(f, "cboEstado").Text;
                     }
-                });
+                },
                 // The combo's text, not its value, must read Activo, even though the stored state
                 // is InCompleto.
-                Assert.Equal("Activo", vEstado);
+                () => Assert.Equal("Activo", vEstado));
             }
             finally
             {
